Some of the search panel's click paths report errors and others do not. Starting a search, closing the results and pressing Esc are caught and shown as an "Erro Pesquisa ..." message. The search button, a click on the results area, a module in the side menu, "Incluir nos Favoritos" and a module's "novo" button are not. If one of these throws, whether from the host's own handler or from a bad cast, the exception goes straight into the host's message loop. All of these clicks should report failures the same way the rest of the control does, naming where the failure happened.

The control raises a set of events to its host: botaoClick, iniciaPesquisa, fechaPesquisa, menuModuloClick, incluirFavoritos, keyDownEsc, panelClick and botaoNovoClick. Three of them are raised inside the file's usual try/catch, which shows "Erro Pesquisa <method> " + ex.Message. Those three are iniciaPesquisa in txtPesquisa_TextChanged, fechaPesquisa in treeview_NodeMouseClick and keyDownEsc in ProcessCmdKey. The other five are raised from bare handlers. These are botaoPesquisar_Click, panelResultados_Click, menuModulo_Click, itemFavoritos_Click, and the anonymous delegate that getItemModulo attaches to item.btnNovo.Click.

Every one of these runs as a WinForms event handler. Whatever the host does in its own handler runs synchronously inside our call. If it throws, nothing in the control stops the exception, and it unwinds into the message loop. The control is registered for COM and embedded in other programs, so where that exception ends up depends on the host. It might be the framework's unhandled-exception dialog, or it might bring the host down. It will not be the control's own message, which is what the user gets everywhere else in this file.

menuModulo_Click has a second source of failure of its own. It casts sender to classeMenuItemPesquisa, and the comment above it says the cast throws for any other sender. That cast is evaluated only when menuModuloClick has a subscriber, because it sits in the argument of the call. So with a host listening and a sender of the wrong type, an InvalidCastException leaves the handler with no context at all. Once the handler is wrapped, the same failure reads "Erro Pesquisa menuModulo_Click " followed by the cast message. The comment has to say that the failure is now reported rather than simply thrown.

itemFavoritos_Click reads itemFavoritos.DadosFavoritos and passes four of its fields to incluirFavoritos. treeview_NodeMouseClick fills that object on a right click, just before it opens the context menu, so in normal use the data is there. The risk here is again the host's handler. Adding the fields to the host's favourites is exactly the kind of work that can fail, and today that failure escapes from a context-menu click.

The btnNovo delegate is the clearest case, because the host actively turns that button on by calling setMostrarBotaoNovo(1, true) when its window is shown. The delegate passes the captured codigo, so clicking the button on module 1 calls botaoNovoClick(1). If the host's handler for that throws, the exception currently leaves the anonymous method unhandled. After the fix, the user sees "Erro Pesquisa btnNovo_Click " plus the message, and the control keeps running. The captured codigo stays exactly where it is, so each button still reports its own module.

I am keeping to the file's established pattern rather than adding a shared helper that raises events safely. Every catch in the file is local to its method, and each message is prefixed with the method name, which is the only thing that tells someone reading the message where it came from. A generic wrapper would either lose that name or need it passed in at every call. The other approach the code suggests is letting exceptions reach the host so it can handle them. That does not fit here: these are UI callbacks, not calls the host makes, so there is no host call frame waiting to catch anything.

botaoFechar_Click sits between botaoPesquisar_Click and panelResultados_Click but raises no event. It only clears the text and focuses the box. Clearing the text can fire txtPesquisa_TextChanged, which already catches its own errors, so I leave botaoFechar_Click as it is.

What callers notice: if a host handler for botaoClick, panelClick, menuModuloClick, incluirFavoritos or botaoNovoClick throws, the exception no longer propagates out of the control. A message box is shown instead, worded like the existing ones. A host with no subscribers sees no change, because every null check stays in front of the invocation, and the events, their delegates and their arguments are unchanged. The control's COM identity and public methods are untouched.

As an example, suppose the host's incluirFavoritos handler throws InvalidOperationException("x") after a right click on a result. Today the exception climbs out of itemFavoritos_Click. With the wrap, the user sees "Erro Pesquisa itemFavoritos_Click x". In a second case, a click on a menu item whose sender is not a classeMenuItemPesquisa while menuModuloClick is subscribed currently throws InvalidCastException out of the handler. Afterwards it shows "Erro Pesquisa menuModulo_Click " followed by the cast's message, and the host's handler is never invoked.

A test should subscribe a throwing handler to each of the five events, trigger the matching click, and assert that no exception leaves the control. It should also check that with no subscriber each click is still a no-op, and that botaoNovoClick still receives the code of the module whose button was pressed.

@@ -101,8 +101,15 @@
 
         private void botaoPesquisar_Click(object sender, EventArgs e)
         {
-            if (botaoClick != null)
-                botaoClick();
+            try
+            {
+                if (botaoClick != null)
+                    botaoClick();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro Pesquisa botaoPesquisar_Click " + ex.Message);
+            }
         }
 
         private void botaoFechar_Click(object sender, EventArgs e)
@@ -113,8 +120,15 @@
 
         private void panelResultados_Click(object sender, EventArgs e)
         {
-            if (panelClick != null)
-                panelClick();
+            try
+            {
+                if (panelClick != null)
+                    panelClick();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro Pesquisa panelResultados_Click " + ex.Message);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -135,16 +149,31 @@
 
         private void menuModulo_Click(object sender, EventArgs e)
         {
-            // The cast throws unless the sender is a classeMenuItemPesquisa.
-            if (menuModuloClick != null)
-                menuModuloClick(((classeMenuItemPesquisa)sender).codigoModulo);
+            try
+            {
+                // The cast fails unless the sender is a classeMenuItemPesquisa; that failure, like
+                // one from the host's handler, is reported here instead of escaping the click.
+                if (menuModuloClick != null)
+                    menuModuloClick(((classeMenuItemPesquisa)sender).codigoModulo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro Pesquisa menuModulo_Click " + ex.Message);
+            }
         }
 
         private void itemFavoritos_Click(object sender, EventArgs e)
         {
-            DadosFavoritos dados = itemFavoritos.DadosFavoritos;
-            if (incluirFavoritos != null)
-                incluirFavoritos(dados.iDescricao, dados.iDescricaoVinculo, dados.iCodigoModulo, dados.inomeFavoritos);
+            try
+            {
+                DadosFavoritos dados = itemFavoritos.DadosFavoritos;
+                if (incluirFavoritos != null)
+                    incluirFavoritos(dados.iDescricao, dados.iDescricaoVinculo, dados.iCodigoModulo, dados.inomeFavoritos);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro Pesquisa itemFavoritos_Click " + ex.Message);
+            }
         }
 
         #endregion
@@ -300,8 +329,15 @@
                     int codigo = modulo.Codigo;
                     item.btnNovo.Click += delegate(object sender, EventArgs e)
                     {
-                        if (botaoNovoClick != null)
-                            botaoNovoClick(codigo);
+                        try
+                        {
+                            if (botaoNovoClick != null)
+                                botaoNovoClick(codigo);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Erro Pesquisa btnNovo_Click " + ex.Message);
+                        }
                     };
                     menuModulos.Items.Add(item);
                 }
